The lock around a protocol's received bytes can get stuck. If appending bytes fails, the receiving thread keeps the lock. If a thread ends while still holding it, the next call that takes it to receive or clear fails with an abandoned-lock error, loses its bytes, and then keeps the lock itself. From then on every other thread that touches the buffer waits forever.

Receiving and clearing should always give the lock back, whatever happens in between. They should also carry on normally after another thread has abandoned it. Errors from bad input must still reach the caller.

`ReceiveBytes` and `ClearReceivedData` share one pattern: wait on `_recvMutex`, touch `_receivedDataBuffer`, call `ReleaseMutex`. The release is an ordinary statement after the work, so it only runs when both the wait and the work return normally. There are two ways for that not to happen, and both end with a thread owning the mutex and never giving it back.

The first is an exception from the guarded work. Take `ReceiveBytes(null)`: `WaitOne` succeeds, `AddRange` throws `ArgumentNullException`, and the release is skipped. The calling thread still owns the mutex. Because a thread may take it again while holding it, that same thread notices nothing on its next call: it goes from one hold to two and back to one. A `ClearReceivedData` call from any other thread blocks for as long as the first thread lives. With the release in a `finally`, the same call throws the same `ArgumentNullException`, but the mutex is free when the exception leaves the method, and `ProcessReceivedData` is still not reached.

The second is less obvious. When a thread ends while holding a `Mutex`, the next `WaitOne` throws `AbandonedMutexException`, and yet the waiting thread has become the owner. Say thread A ends holding `_recvMutex` and thread B then calls `ReceiveBytes` with three bytes. Today the exception leaves `ReceiveBytes` before `AddRange`, so the three bytes are lost, and B now owns a mutex it does not know it has. A third thread calling `ClearReceivedData` hangs. With the new lines B catches the exception, appends its three bytes, releases, and goes on to `ProcessReceivedData`; the third thread gets its turn.

This second case matters because `_recvMutex` is protected, so this class is not the only code that can take it. `NmsProtocol` overrides `ProcessReceivedData`, and it probably takes the mutex there while it reads the buffer; I still have to check how it releases. The base class cannot enforce discipline in a derived protocol, but it can avoid turning one lost thread into a permanent hang.

A `finally` alone would not cover abandonment. If the wait sits outside the `try`, its exception skips the `finally`; if it sits inside, the mutex is released but the incoming bytes are still dropped. So I put the wait in a small private method, `TakeReceiveMutex`, which treats `AbandonedMutexException` as a successful take, and both callers follow it with `try`/`finally`. Swapping the `Mutex` for a `lock` would also remove abandonment, but the field is protected and derived protocols may call `WaitOne` on it, so its type has to stay. Keeping the helper private avoids any name clash with derived classes.

There is a choice about what the buffer should hold after an abandoned take. The thread that ended may have been halfway through a frame, so the remains could be odd. Clearing them inside the helper would also throw away good bytes in cases where nothing was half done, and the helper has no way to tell the two apart. I leave the contents alone: `ReceiveBytes` appends to them, and an owner who wants a clean start can call `ClearReceivedData`, which now works in that situation too.

I keep `ProcessReceivedData` outside the guarded part, where it is now. Holding the mutex across it would mean running protocol code, and probably event handlers, under the lock, which invites deadlocks of another kind. The one thing a caller can notice, apart from the hang going away, is that these two methods no longer let `AbandonedMutexException` out. The comment on `_recvMutex` should also state the release rule, since derived protocols share that duty.

A test needs a small derived protocol that exposes the mutex and the buffer. One case calls `ReceiveBytes(null)`, expects `ArgumentNullException`, and then checks with a timed wait from a second thread that the mutex is free. The other lets a thread take the mutex and end, calls `ReceiveBytes` with a few bytes, and checks that they are in the buffer, that processing ran, and that another thread can take the mutex. The same abandoned start should be repeated for `ClearReceivedData`, expecting an empty buffer.

@@ -41,6 +41,8 @@
         protected TransactionItem.SendDataHandler _defaultSendFunc;
         /// <summary>
         /// Guards _receivedDataBuffer; a thread may take it again while it holds it.
+        /// Each take needs its own release, also when the guarded code throws: release it in a
+        /// finally block, or the other threads wait for it forever.
         /// </summary>
         protected Mutex _recvMutex = new Mutex();
 
@@ -71,23 +73,52 @@
         /// </summary>
         public void ReceiveBytes(List<byte> data)
         {
-            _recvMutex.WaitOne();
-            _receivedDataBuffer.AddRange(data);
-            _recvMutex.ReleaseMutex();
+            TakeReceiveMutex();
+            try
+            {
+                _receivedDataBuffer.AddRange(data);
+            }
+            finally
+            {
+                _recvMutex.ReleaseMutex();
+            }
             ProcessReceivedData();
         }
 
         public void ClearReceivedData()
         {
-            _recvMutex.WaitOne();
-            _receivedDataBuffer.Clear();
-            _recvMutex.ReleaseMutex();
+            TakeReceiveMutex();
+            try
+            {
+                _receivedDataBuffer.Clear();
+            }
+            finally
+            {
+                _recvMutex.ReleaseMutex();
+            }
         }
 
         public void DecrementJobCount()
         {
             if (_jobCount > 0)
                 Interlocked.Decrement(ref _jobCount);
+        }
+
+        /// <summary>
+        /// Waits until this thread owns _recvMutex. The caller has to release it.
+        /// </summary>
+        private void TakeReceiveMutex()
+        {
+            try
+            {
+                _recvMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A thread ended while it held the mutex. The wait has still made this thread
+                // the owner, so go on as after a normal wait. The buffered bytes are kept;
+                // ClearReceivedData drops them if the owner wants a clean start.
+            }
         }
 
         public void RaiseEvent(TransactionEvent ev, TransactionItem item)
